Negative lengths come out wrong in imperial notation. The fraction output can print a minus sign on both the feet and the inch part, so -2.5 ft reads as -2 ft followed by a separator and a negative 6 in. The whole-inch output is worse: it drops the inch part of a negative length entirely, so -2.5 ft shows only as -2 ft. A negative length should read like its positive counterpart with one leading minus sign. A value that rounds to zero should show no sign at all. Positive lengths must format exactly as they do today.

Today the constructor splits `FeetDecimal` into `Feet` and `InchPartFractions` with a truncating int cast. For a negative length both parts therefore carry the sign. For -2.5 ft, `Feet` is -2 and the inch remainder is -6, which `MixedFraction.FromDouble` turns into a negative mixed fraction. That is consistent as data, and the existing comment says so on purpose: the sign of the inches follows `FeetDecimal`.

The formatting methods take these signed parts and print them side by side. `ToFractionString` first appends `Feet`, which is -2, and its unit text. Because the inch part is not zero, it then appends the separator, and after that the inch fraction, which as a negative value probably prints its own minus. With a hyphen separator the result is -2, the foot text, a hyphen, then a negative 6 and the inch text: two minus signs, one of them right next to the hyphen. Nobody reads that as minus two and a half feet.

`ToNoFractionString` goes wrong in a different way. It recomputes `inchPartInInch` as `(FeetDecimal - Feet) * 12`, which gives -6 for -2.5 ft, and decides visibility with `inchPartInInch >= 0.5`. A negative remainder never passes that test. With `feet` at -2 the method prints only -2 and the foot text, and half a foot is silently lost. The doc comment even states this as a rule: negative remainders are never shown once feet is non-zero. For lengths under a foot the method still works, because `feet == 0` forces the inch part out. So -0.25 ft prints as -3 inches, but -1.5 ft prints as just -1 ft. The same routine behaves inconsistently depending on magnitude, and that is a real defect. The length format provider uses this method for the no-fraction feet-and-inch formats.

The cleanest model is the one a person uses when writing a negative imperial length: format the magnitude, then put one minus sign in front. I want both string methods to follow that model, so they agree with each other and with the positive case.

I keep `Feet` and `InchPartFractions` exactly as they are. They are public, and other code may rely on their signed values, so changing their meaning to magnitudes would be a silent break. Instead the constructor computes a second pair from `Math.Abs(FeetDecimal)`, held in private properties used only for text output. Duplicating the split-and-carry logic inline would be error-prone. I move it into a private static helper that takes a feet value and the denominator and returns the whole feet and the rounded inch part through out parameters. The constructor calls it twice, once with the signed value and once with the magnitude. Out parameters cannot target get-only auto-properties, so the results go through locals first. The carry comment moves with the logic. The part of it about negative remainders carrying -1 still holds, because the signed call still reaches that branch.

The two methods also share the same assembly logic. A zero feet part is left out, the separator appears only when both parts print, and the inch part can be omitted. I pull this into one private method that takes the sign flag, the feet count and the already formatted inch text. A null inch text means the inch part is omitted. Each caller then decides only what its inch text is and whether the sign should show. `ToFractionString` passes the fraction text unless the magnitude's inch part is zero and the feet are non-zero. That mirrors today's `!InchPartFractions.IsZero || Feet == 0`. `ToNoFractionString` passes the rounded whole-inch text when it is displayed or when feet are zero. The exception behaviour for an unknown `TractionalUnitType` is unchanged. The feet unit text is still requested first when feet are non-zero, and the inch unit text only when the inch part prints.

The sign rule needs care. A length like -0.0001 ft rounds to zero feet and a zero inch fraction. Printing a minus there would give a negative zero, which is meaningless. So the sign shows only when the length is negative and something non-zero actually prints. For the fraction output that means the magnitude's feet or inch part is non-zero. For the whole-inch output it means feet are non-zero or the inch part passes the 0.5 threshold. Today a tiny negative length in `ToNoFractionString` formats `inchPartInInch` with `{0:0}` while it is still negative, and that can come out as a negative zero. Working on the magnitude removes that.

Inside `ToNoFractionString`, working on the magnitude also simplifies the carry. The remainder is now never negative, so the `Math.Abs` and `Math.Sign` juggling becomes a plain check of `inchPartInInch >= 11.5` that adds one foot and subtracts 12 inches. The existing example comment still holds as written. For 2.97 ft the remainder of 11.64 in becomes feet 3 and -0.36 in, which is not shown. The same now applies to -2.97 ft, which prints as -3 ft, just as it effectively did before through the signed carry.

Take -2.5 ft with the default sixteenths. The fraction output now has `AbsoluteFeet` 2 and an inch part of 6, so it prints a single minus, then 2 and the foot text, the hyphen, then 6 and the inch text. The whole-inch output with `useHyphen` false, as the format provider passes it, goes from just -2 ft to -2 ft, a space, then 6 inches. For +2.5 ft nothing changes. The magnitude equals the value, the sign flag is false, and the assembled text is identical to what the old branches produced.

A second example is -0.25 ft. Before, the fraction output printed the inch fraction from a remainder of -3 with zero feet, probably as -3 inches, and the whole-inch output also printed -3 inches. Now both print a leading minus and then 3 inches. That text is most likely the same as before, but it now comes from one rule rather than from the fraction's own sign formatting.

Rounding could in principle differ between the signed and the absolute split if `MixedFraction.FromDouble` rounded asymmetrically around zero. That still has to be checked. For text output the magnitude-based split is arguably the right one anyway, since the printed digits should match those of the positive length. `FeetFractions` and `InchDecimal` stay untouched; they are signed numeric values, not text.

Several comments need updating. The class header no longer describes `ToFractionString` as printing the stored parts, and it now mentions the single leading sign. The constructor comment explains why there are two splits. The `ToNoFractionString` summary loses its statement that negative remainders are never shown and instead describes the magnitude-plus-sign behaviour.

Tests should pin down the following. -2.5 ft in both methods gives one leading minus with feet and 6 inches. -1.5 ft in `ToNoFractionString` no longer drops the inches. A tiny negative length gives a plain zero inch text with no sign. -2.999 ft carries to -3 ft with no inch part. A set of positive values should produce exactly the strings they produce today with both separators.

@@ -3,8 +3,9 @@
  * to a fraction of the chosen Denominator, for display in imperial notation. The private
  * constructor does all the splitting; the FromMeter, FromInch and FromFeet factories only convert
  * their input to meters first. InchDecimal and FeetFractions are computed on first read and cached
- * in their backing fields. ToFractionString prints the stored feet and fractional inches, while
- * ToNoFractionString recomputes whole inches from FeetDecimal.
+ * in their backing fields. Feet and InchPartFractions keep the sign of the length, while both
+ * string methods print the magnitude with a single leading minus sign. ToFractionString uses the
+ * same rounding as the stored parts; ToNoFractionString recomputes whole inches from FeetDecimal.
  */
 using System;
 using System.Diagnostics;
@@ -28,20 +29,40 @@
 			Denominator = denominator;
 
 			FeetDecimal = valueInMeter.ConvertMeterToFoot();
-			// The cast truncates toward zero, so -2.5 ft gives Feet -2 and a negative inch
-			// remainder. The sign of the inches follows FeetDecimal.
-			Feet = (int)FeetDecimal;
-
-			var inchPartInInch = (FeetDecimal - Feet) * 12;
-			InchPartFractions = MixedFraction.FromDouble(inchPartInInch, Denominator);
+
+			// Feet and InchPartFractions keep the sign of FeetDecimal, so -2.5 ft gives Feet -2
+			// and a negative inch remainder.
+			int feet;
+			MixedFraction inchPart;
+			SplitFeet(FeetDecimal, Denominator, out feet, out inchPart);
+			Feet = feet;
+			InchPartFractions = inchPart;
+
+			// The string output works on the magnitude and puts a single minus sign in front, so
+			// a negative length does not print a sign on both the feet and the inch part.
+			SplitFeet(System.Math.Abs(FeetDecimal), Denominator, out feet, out inchPart);
+			AbsoluteFeet = feet;
+			AbsoluteInchPartFractions = inchPart;
+			}
+
+		/// <summary>
+		/// Splits a length in feet into whole feet and an inch remainder rounded to the denominator.
+		/// </summary>
+		private static void SplitFeet(double feetDecimal, Denominator denominator, out int feet, out MixedFraction inchPart)
+			{
+			// The cast truncates toward zero; the sign of the inches follows feetDecimal.
+			feet = (int)feetDecimal;
+
+			var inchPartInInch = (feetDecimal - feet) * 12;
+			inchPart = MixedFraction.FromDouble(inchPartInInch, denominator);
 
 			// Rounding the remainder can reach a full foot. For 2.999 ft the remainder is 11.988
 			// in, and 0.988 rounds to 16/16, so FromDouble yields 12 whole inches. That foot is
-			// carried into Feet, giving 3 ft 0 in; a negative remainder carries -1 instead.
-			if (System.Math.Abs(InchPartFractions.Whole) == 12 && !InchPartFractions.IsFraction)
-				{
-				Feet = Feet + (InchPartFractions.Negative ? -1 : 1);
-				InchPartFractions = MixedFraction.FromDouble(0, Denominator);
+			// carried into the feet, giving 3 ft 0 in; a negative remainder carries -1 instead.
+			if (System.Math.Abs(inchPart.Whole) == 12 && !inchPart.IsFraction)
+				{
+				feet = feet + (inchPart.Negative ? -1 : 1);
+				inchPart = MixedFraction.FromDouble(0, denominator);
 				}
 			}
 
@@ -71,6 +92,17 @@
 		public int Feet { get; }
 
 		public MixedFraction InchPartFractions { get; }
+
+		// Whole feet of the magnitude of the length, used for the string output.
+		private int AbsoluteFeet { get; }
+
+		// Inch remainder of the magnitude of the length, used for the string output.
+		private MixedFraction AbsoluteInchPartFractions { get; }
+
+		private bool IsNegative
+			{
+			get { return FeetDecimal < 0; }
+			}
 
 		public double InchDecimal
 			{
@@ -100,55 +132,67 @@
 				bool useHyphen,
 				SuperAndSubScriptFormat superAndSubScriptFormat)
 			{
-			StringBuilder result = new StringBuilder();
-			// A zero Feet part is left out. The inch part is then printed even when it is zero, so
-			// the result always has at least one part.
-			if (Feet != 0)
-				{
-				result.Append($"{Feet}{GetFeetUtitString(unitType)}");
-
-				// The separator appears only when both the feet and the inch parts are printed.
-				if (!InchPartFractions.IsZero)
-					result.Append(useHyphen ? "-" : " ");
-				}
-
-			if (!InchPartFractions.IsZero || Feet == 0)
-				result.Append(InchPartFractions.ToFractionString(superAndSubScriptFormat) + GetInchUtitString(unitType));
-
-			return result.ToString();
-			}
-
-		/// <summary>
-		/// Inches are recomputed from FeetDecimal, not taken from InchPartFractions, and shown
-		/// rounded to whole inches only when at least 0.5; negative remainders are never shown once
-		/// feet is non-zero. An inch part that rounds to 12 is carried into the feet.
+			// A zero feet part is left out. The inch part is then printed even when it is zero, so
+			// the result always has at least one part. The sign is shown only when the printed
+			// value is not zero.
+			var inchPartIsZero = AbsoluteInchPartFractions.IsZero;
+			var isNegative = IsNegative && (AbsoluteFeet != 0 || !inchPartIsZero);
+			var inchText = inchPartIsZero && AbsoluteFeet != 0
+				? null
+				: AbsoluteInchPartFractions.ToFractionString(superAndSubScriptFormat);
+
+			return ComposeString(isNegative, AbsoluteFeet, inchText, unitType, useHyphen);
+			}
+
+		/// <summary>
+		/// Inches are recomputed from the magnitude of FeetDecimal, not taken from
+		/// InchPartFractions, and shown rounded to whole inches only when at least 0.5 or when the
+		/// feet are zero. An inch part that rounds to 12 is carried into the feet. A negative
+		/// length gets a single leading minus sign unless it prints as zero.
 		/// </summary>
 		public string ToNoFractionString(TractionalUnitType unitType,
 				bool useHyphen,
 				SuperAndSubScriptFormat superAndSubScriptFormat)
 			{
-			StringBuilder result = new StringBuilder();
-			var inchPartInInch = (FeetDecimal - Feet) * 12;
-			var feet = Feet;
+			var feetDecimal = System.Math.Abs(FeetDecimal);
+			var feet = (int)feetDecimal;
+			var inchPartInInch = (feetDecimal - feet) * 12;
 			// The {0:0} format below rounds, so a remainder of 11.5 in or more would print as 12
 			// and is carried into the feet instead. For 2.97 ft the remainder of 11.64 in becomes
 			// feet 3 and -0.36 in, which is then not shown.
-			if (System.Math.Abs(inchPartInInch) >= 11.5)
-				{
-				feet += System.Math.Sign(inchPartInInch);
-				inchPartInInch -= System.Math.Sign(inchPartInInch) * 12;
-				}
-			var fetIsDisplayed = inchPartInInch >= 0.5;
+			if (inchPartInInch >= 11.5)
+				{
+				feet += 1;
+				inchPartInInch -= 12;
+				}
+			var inchIsDisplayed = inchPartInInch >= 0.5;
+			var isNegative = IsNegative && (feet != 0 || inchIsDisplayed);
+			var inchText = inchIsDisplayed || feet == 0 ? $"{inchPartInInch:0}" : null;
+
+			return ComposeString(isNegative, feet, inchText, unitType, useHyphen);
+			}
+
+		/// <summary>
+		/// Joins an optional leading minus sign, the feet part and the inch part. A zero feet part
+		/// is left out and the inch part is left out when inchText is null. The separator appears
+		/// only when both the feet and the inch parts are printed.
+		/// </summary>
+		private string ComposeString(bool isNegative, int feet, string inchText, TractionalUnitType unitType, bool useHyphen)
+			{
+			StringBuilder result = new StringBuilder();
+			if (isNegative)
+				result.Append("-");
+
 			if (feet != 0)
 				{
 				result.Append($"{feet}{GetFeetUtitString(unitType)}");
 
-				if (fetIsDisplayed)
+				if (inchText != null)
 					result.Append(useHyphen ? "-" : " ");
 				}
 
-			if (fetIsDisplayed || feet == 0)
-				result.Append($"{inchPartInInch:0}{GetInchUtitString(unitType)}");
+			if (inchText != null)
+				result.Append(inchText + GetInchUtitString(unitType));
 
 			return result.ToString();
 			}
